The channel and RTMP target logic in the UStream auth class is harder to follow than what it does. Choosing the default channel relies on catching an exception. The start-stream check carries a flag whose name does not match its meaning. Backup targets are numbered by draining a queue, with a variable that holds a stream name but is called a channel. Refreshing the selected channel is buried in nested conditions, and the auto-select test depends on operator precedence that only a comment explains. Please simplify these paths so they read plainly. Nothing a caller sees may change.

This is a pure simplification. The class decides which channel is the default, whether a stream may start, what the RTMP targets are, and whether to auto-select an ingest location. In several of those places the code takes a roundabout route to a simple answer. I want each one to state its rule directly. Results, stored data, exceptions and messages all stay the same.

Start with DefaultChannel. It sets a local to null and calls Single on the channels flagged isDefaultChannel. It then swallows the InvalidOperationException that Single throws when none or more than one channel is flagged. That is exception handling used as an ordinary branch. I can get the same rule by filtering with Where, taking at most two, and returning the title only when exactly one came back. If no channels are flagged, both versions return null. If two are flagged, Single throws, the catch leaves null, and the new code sees a count of 2 and returns null. If exactly one is flagged, both return its title.

The bare catch also absorbed any other exception. Could something else throw there? ChannelList is built by ToDictionary on the channel titles. That call would already fail on a null channel or a null title, so the values reaching DefaultChannel are non-null and reading isDefaultChannel cannot throw. Dropping the catch therefore changes nothing that can happen. Callers already handle a null default, and that result is unchanged.

In the stream-start override, GetRtmp(StartStreamArgs), success starts as true. It is cleared when the base call fails and cleared again when there is no saved sign-in. Alongside it sits get_username, which is set only in the no-sign-in case and later used to drop the channel password. The name suggests the code fetches a username, but it really means "not authenticated". I will make success equal to the base call's result and read HasSavedAuthentication once into a variable called authenticated. The failure branch will test !authenticated. The base call still runs first and the sign-in check still runs after it, so the existing comment stays true: a missing token still replaces whatever message the base call set. Password clearing and the HandledException fallback happen under exactly the same conditions as now.

GetRtmpTargets has the most machinery. It copies BroadcastUrls into a list and reads Channel.StreamName into a variable called activeChannel, although that variable is a stream name. If the name is non-empty, it rewrites each URL in place through Api.GetAuthorizedRtmpUrl. It then builds a queue, dequeues the first entry into "Default", and dequeues the rest into "Backup " plus a counter that starts at 1. I will return early when there is no sign-in or no active channel; the dictionary then holds only the empty "Default" entry, as now. Otherwise I project the URLs with Select, authorizing each one only when the stream name is non-empty, and call ToList. A plain for loop from index 1 adds the backups, so "Backup " + i gives the same numbering the counter did.

Here is an example with the broadcast URLs "rtmp://a/live" and "rtmp://b/live" and an empty stream name. Today the list is left alone, the queue yields "rtmp://a/live" as Default, and "rtmp://b/live" becomes Backup 1. With the new lines, Select keeps both URLs, First gives Default, and index 1 gives Backup 1 with the same value. With three URLs, both versions give Default, Backup 1 and Backup 2 in that order.

There is one edge case to check. A channel restored from saved JSON bypasses the UStreamChannel constructor, so its BroadcastUrls list could be empty. Today Queue.Dequeue would throw InvalidOperationException. I use First rather than indexing, and First throws the same exception type on an empty sequence, so the failure mode is kept. A null list fails with ArgumentNullException in both versions: today it comes from the List copy constructor, afterwards from Select.

The GetRtmp(out, out) overload decides whether the cached channel must be rebuilt. The rule is three levels deep: if no channel is cached or its Name differs from StreamChannel, fetch the channels; return early if the list is null or empty; otherwise return early if RefreshSelectedChannel fails. I will move this into a private helper that returns true at once when the cached channel already matches, otherwise calls GetChannels, returns false for a missing or empty list, and returns the result of RefreshSelectedChannel. The overload then calls the helper and returns success, still false at that point, when the helper fails. So the values from the base GetRtmp come back unchanged and no exception is thrown, just as now.

I thought about flattening the rest of that overload too: the streaming-key request, the choice of URL, and the throw on a failed key response. That code is already linear and commented, and rewriting it would only move lines around. The comment "Unlike the channel-list failures above" still reads correctly once the helper replaces the nested block, because the channel-list failures still come before the key request.

The helper could simply stay inline. I am extracting it because the rule "refresh only when the selection changed" is the part a reader needs to find, and a short named method with its own summary explains it better than a comment over nested braces. I am leaving RefreshSelectedChannel alone. SaveUserData also calls it and expects it to rebuild the channel unconditionally, so folding the "only if changed" check into it would change sign-in saving.

IsAutoSelectLocation returns a single expression that mixes || and && without parentheses. A comment has to explain that && binds tighter. I will return true early when no preferred URL is set, and then return the && part on its own: an active channel exists and the preferred URL contains none of its non-empty broadcast URLs. The precedence line in the comment becomes unnecessary and is dropped. The remaining comment, including the case of a preferred URL with no active channel giving false, still describes the code exactly. The bandwidth-test early return above it is not touched.

Other approaches do exist. Another simplification would make GetRtmpTargets reuse the URL selection from GetRtmp(out, out). But that code chooses a single URL by exact match against the preferred URL, while GetRtmpTargets lists every URL and IsAutoSelectLocation matches by substring. Those are three different rules, and merging them would change results. I also leave the mask on the streaming key, the AddRequiredRtmpArgs call and the main-menu handling alone, since none of them hides a rule behind extra machinery.

Tests should cover each rewritten decision. DefaultChannel should return null for zero flagged channels and for two, and the title for exactly one. GetRtmpTargets should return a lone empty "Default" when signed out, produce Default, Backup 1 and Backup 2 for three URLs, and authorize every URL only when Channel.StreamName is set. IsAutoSelectLocation should return true for an empty preferred URL, false for a preferred URL with no active channel, and false when the preferred URL contains one of the channel's URLs. GetRtmp(out, out) should skip the channel fetch when the cached name matches StreamChannel and return false with the base values when the fetched list is empty.

@@ -92,18 +92,13 @@
         {
             get
             {
-                string _default = null;
-                if (ChannelList != null)
-                {
-                    try
-                    {
-                        // Single throws unless exactly one channel is flagged default, and that
-                        // case is caught below.
-                        _default = ChannelList.Values.Single(c => c.isDefaultChannel).title;
-                    }
-                    catch { /* Fails in the rare case that 0 or 2+ channels are default. Just return null. */ }
-                }
-                return _default;
+                if (ChannelList == null)
+                    return null;
+
+                // Only a channel that is the single default counts. With none, or with two or
+                // more flagged default, there is no default channel.
+                var defaults = ChannelList.Values.Where(c => c.isDefaultChannel).Take(2).ToList();
+                return defaults.Count == 1 ? defaults[0].title : null;
             }
         }
 
@@ -272,6 +267,22 @@
         }
 
 
+        /// <summary>
+        /// Makes sure ActiveChannel matches the title in StreamChannel. The channel list is fetched
+        /// again only when no channel is cached or the selection has changed. Returns false
+        /// without throwing when the list is missing or empty, or the title cannot be selected.
+        /// </summary>
+        private bool EnsureActiveChannel()
+        {
+            if (ActiveChannel != null && ActiveChannel.Name == StreamChannel)
+                return true;
+
+            GetChannels();
+            if (ChannelList == null || ChannelList.Count == 0)
+                return false;
+            return RefreshSelectedChannel();
+        }
+
         private string _AccessToken
         {
             // Kept in the API instance so every request it sends carries the bearer token.
@@ -408,19 +419,14 @@
 
         public override bool GetRtmp(StartStreamArgs streamArgs)
         {
-            var success = true;
-            var get_username = false;
             // Both checks run even if the base call fails, so a missing token still replaces the
             // error message.
-            if (!base.GetRtmp(streamArgs))
-            {
-                success = false;
-            }
-            if (HasSavedAuthentication == false)
+            var success = base.GetRtmp(streamArgs);
+            var authenticated = HasSavedAuthentication;
+            if (!authenticated)
             {
                 streamArgs.Exception = new ShowMessageException(ParentProps.GetLocalizedText(StringKey.msgReauthorizeRequired));
                 success = false;
-                get_username = true;
             }
 
             if (success)
@@ -441,7 +447,8 @@
             }
             else
             {
-                if (get_username)
+                // A missing sign-in also drops the channel password.
+                if (!authenticated)
                     streamArgs.Channel.Password = null;
                 if (streamArgs.Exception == null)
                     streamArgs.Exception = new HandledException("");
@@ -455,29 +462,21 @@
             // "Default" is always present. It stays empty when there is no sign-in or no active
             // channel.
             var streamTargets = new Dictionary<string, string>{ { "Default", "" } };
-
-            if (HasSavedAuthentication && ActiveChannel != null)
-            {
-                var streams = new List<string>(ActiveChannel.BroadcastUrls);
-                var activeChannel = Channel.StreamName;
-                if (!String.IsNullOrEmpty(activeChannel))
-                {
-                    // When a stream name is known, each URL is rewritten through
-                    // GetAuthorizedRtmpUrl to carry it.
-                    for (int i = 0; i < streams.Count; i++)
-                        streams[i] = Api.GetAuthorizedRtmpUrl(streams[i], activeChannel);
-                }
-
-                var streamQueue = new Queue<string>(streams);
-                var stream = streamQueue.Dequeue();
-                streamTargets["Default"] = stream;
-
-                // The first URL becomes "Default" and the rest are numbered. For example, three
-                // URLs give Default, Backup 1 and Backup 2.
-                int count = 1;
-                while (streamQueue.Count > 0)
-                    streamTargets.Add("Backup " + count++, streamQueue.Dequeue());
-            }
+            if (!HasSavedAuthentication || ActiveChannel == null)
+                return streamTargets;
+
+            // When a stream name is known, each URL is rewritten through GetAuthorizedRtmpUrl to
+            // carry it.
+            var streamName = Channel.StreamName;
+            var streams = ActiveChannel.BroadcastUrls
+                .Select(url => String.IsNullOrEmpty(streamName) ? url : Api.GetAuthorizedRtmpUrl(url, streamName))
+                .ToList();
+
+            // The first URL becomes "Default" and the rest are numbered. For example, three URLs
+            // give Default, Backup 1 and Backup 2.
+            streamTargets["Default"] = streams.First();
+            for (int i = 1; i < streams.Count; i++)
+                streamTargets.Add("Backup " + i, streams[i]);
             return streamTargets;
         }
 
@@ -494,19 +493,10 @@
             base.GetRtmp(out rtmpUrl, out streamName);
             if (HasSavedAuthentication && !String.IsNullOrEmpty(StreamChannel))
             {
-                // The channel list is fetched again only when no channel is cached or the
-                // selection has changed. If fetching or selecting fails, the method returns false
-                // without throwing.
-                if (ActiveChannel == null || ActiveChannel.Name != StreamChannel)
-                {
-                    GetChannels();
-                    if (ChannelList == null || ChannelList.Count == 0)
-                    {
-                        return success;
-                    }
-                    else if (!RefreshSelectedChannel())
-                        return success;
-                }
+                // If fetching or selecting the channel fails, the method returns false without
+                // throwing.
+                if (!EnsureActiveChannel())
+                    return success;
 
                 var streamResponse = ApiInstance.GetStreamKey(ActiveChannel.ChannelId);
                 success = !streamResponse.IsNullOrUnsuccessful();
@@ -678,10 +668,12 @@
                 return true; // Always run an independent bw test on xsplit bw test
 
             var preferred = streamArgs.Channel.PreferredRtmpUrl;
-            // && binds tighter than ||. Auto-selection runs when no URL is preferred, or when the
-            // preferred URL contains none of the active channel's URLs. With a preferred URL and
-            // no active channel, the result is false.
-            return String.IsNullOrEmpty(preferred) || ActiveChannel != null && !ActiveChannel.BroadcastUrls.Any(s => !String.IsNullOrEmpty(s) && preferred.Contains(s));
+            // Auto-selection runs when no URL is preferred, or when the preferred URL contains none
+            // of the active channel's URLs. With a preferred URL and no active channel, the result
+            // is false.
+            if (String.IsNullOrEmpty(preferred))
+                return true;
+            return ActiveChannel != null && !ActiveChannel.BroadcastUrls.Any(s => !String.IsNullOrEmpty(s) && preferred.Contains(s));
         }
 
         #region ProfileData
